The census reports how many texture slots are filled and how many triangles are drawn, but it cannot say how many different textures and meshes stand behind those numbers. Two hundred copies of one prop look the same as two hundred unique props, so the totals are no guide to what the scene really has to load.

Please have the census also keep running scene totals of distinct textures and distinct meshes, readable on the component beside the present ones and correct as objects are built, rebuilt and cleared. The existing object, texture and triangle totals must keep their present values.

The census today keeps three numbers: objCount, texCount and triCount. For every object it remembers a pair of longs, the slot count and the triangle count, and subtracts that pair when the object is rebuilt or cleared. This is exact for sums, since a sum only needs the amount each object put in.

What it loses is identity. GetTextureInfo says in its own comment that it counts bound slots and not distinct textures, and the loop simply does result++ for each slot whose texture is not null. The mesh side does the same with result += m.triangles.Length / 3. By the time the numbers reach objDict, nothing records which texture or which mesh they came from, so sharing cannot be recovered afterwards.

A concrete case shows the gap. Take two cube objects that share one mesh of 36 indices and one material with a single texture bound. The present code ends at objCount 2, texCount 2 and triCount 24. Two cubes with separate meshes and separate textures give exactly the same three values, although the second scene holds twice as many assets.

Distinct totals cannot be maintained with plain addition and subtraction. If the first cube is cleared, its texture is still in use by the second, so the distinct count must stay at 1. Only when the last user goes may it fall. That calls for a count of users per asset, and for each object to remember which assets it was using when it was counted.

So I replace the pair with a small private CensusEntry that holds the two longs plus a set of texture ids and a set of mesh ids. Two dictionaries, texUsers and meshUsers, map an id to the number of tracked objects using it, and the distinct totals are just the sizes of those dictionaries. I expose them as uniqueTexCount and uniqueMeshCount, public long fields in the same style as the existing three, so they also show up in the inspector.

An alternative is to rescan every tracked object whenever someone asks for the distinct figures. That is simpler to write, but it walks all materials again on each read and gives the numbers a different nature from the other totals, which are updated at each build and clear. Since the add and remove events already fire at the right moments, keeping user counts there is the natural fit.

I key by GetInstanceID rather than by the Texture or Mesh itself. A dictionary of live references held by a component would count as a use of those assets, and Resources.UnloadUnusedAssets would then keep them loaded because the census is looking at them. A tool that measures resources should not hold on to them. An integer also stays usable for the later subtraction when the asset has been destroyed in the meantime.

Each object contributes at most one user per asset, which is why the ids go into a HashSet. Consider one object with three filled slots, two showing texture A and one showing texture B. The present code gives texCount 3. The new code still gives 3, while the set holds A and B and uniqueTexCount is 2. If that object is rebuilt with only B bound, its old entry is taken out first, A loses its only user, and the result is texCount 1 and uniqueTexCount 1.

The subtraction has to use the stored sets and not a fresh look at the object. Materials can be swapped between a build and a clear, and a fresh look would then release a texture that was never recorded and leave the old one counted for good. The present code already follows this principle with its stored longs, and I carry it over to the ids.

The add and remove handlers each contain their own copy of the subtraction, one written with -= and the other spelled out. With five totals to keep in step, two copies would be an invitation to drift. I put the arithmetic in one ApplyEntry that takes 1 or -1, and let RemoveEntry look the object up, drop it and apply the negative. Both handlers then call RemoveEntry, and an object without an entry is ignored there just as the ContainsKey check ignores it now.

GetTextureInfo and GetMeshInfo are public, so their signatures and results have to stay. The counting loops move behind private CollectTextures and CollectMeshes, which return the same long and also fill the set they are given. The public methods pass a throwaway set and return the number. I prefer that to an optional parameter, because the ids are an internal matter of the census and no outside caller should need to supply them.

On the mesh side there is one small choice. Meshes with three or fewer vertices are skipped before the triangle count, and that stays. A mesh with more vertices but no triangles currently adds 0 to the result. I keep it out of the id set as well, so uniqueMeshCount means the distinct meshes behind triCount. Otherwise such a mesh would be counted or not depending on whether its object happens to have a texture, because an object with neither slots nor triangles is not stored at all.

Outside the class, the scene loading code writes objCount, triCount and texCount out as text. Those fields keep their names, types and values, so that output does not change, and I deliberately do not add the new figures to it, since whoever reads that output probably expects the present set. Inside the file, the header comment has to mention the new totals, and the System import goes because Tuple was the reason for it.

A test should build the two sharing cubes and expect 2, 2 and 24 with uniqueTexCount 1 and uniqueMeshCount 1. Clearing one should give 1, 1 and 12 with both distinct totals still at 1, and clearing the other should bring all five to zero. It should also rebuild an object without clearing it and find nothing doubled, and swap a material's texture before a clear to confirm that the old texture is the one released. The last case is the most valuable, because it fails as soon as someone replaces the stored sets with a fresh scan.

@@ -1,10 +1,10 @@
 /*
- * Keeps running scene totals of tracked objects, texture slots and mesh triangles. Awake hooks
+ * Keeps running scene totals of tracked objects, texture slots and mesh triangles, and of the
+ * distinct textures and meshes behind those slots and triangles. Awake hooks
  * every BaseObject created through ObjectManager, so that its build-after event adds it and its
  * clear-before event removes it. ObjectManager.Instance must therefore exist before this Awake
  * runs. objDict remembers each object's contribution so it can be subtracted exactly later.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,12 +18,29 @@
         public long objCount;
         public long texCount;
         public long triCount;
-
-        /// <summary>
-        /// For each object, the texture slot count (Item1) and triangle count (Item2) from when it
-        /// was last added.
-        /// </summary>
-        private Dictionary<BaseObject, Tuple<long, long>> objDict = new Dictionary<BaseObject, Tuple<long, long>>();
+        /// <summary>
+        /// Distinct textures behind texCount and distinct meshes behind triCount. An asset shared
+        /// by several slots or objects counts once.
+        /// </summary>
+        public long uniqueTexCount;
+        public long uniqueMeshCount;
+
+        /// <summary>
+        /// What one object contributed to the totals when it was last added.
+        /// </summary>
+        private class CensusEntry
+        {
+            public long tex;
+            public long tri;
+            public HashSet<int> texIds = new HashSet<int>();
+            public HashSet<int> meshIds = new HashSet<int>();
+        }
+        private Dictionary<BaseObject, CensusEntry> objDict = new Dictionary<BaseObject, CensusEntry>();
+
+        // Number of tracked objects using each texture or mesh. Keyed by instance ID, because a
+        // reference held here would keep an otherwise unused asset loaded.
+        private Dictionary<int, int> texUsers = new Dictionary<int, int>();
+        private Dictionary<int, int> meshUsers = new Dictionary<int, int>();
 
         public static CensusManager Instance
         {
@@ -52,21 +69,14 @@
             var boes = target.GetComponentsInChildren<BaseObject>();
             foreach(var item in boes)
             {
-                if (objDict.ContainsKey(item))
+                RemoveEntry(item);
+                CensusEntry entry = new CensusEntry();
+                entry.tex = CollectTextures(item, entry.texIds);
+                entry.tri = CollectMeshes(item, entry.meshIds);
+                if(entry.tex != 0L || entry.tri != 0L)
                 {
-                    texCount -= objDict[item].Item1;
-                    triCount -= objDict[item].Item2;
-                    objDict.Remove(item);
-                    objCount--;
-                }
-                long tex = GetTextureInfo(item);
-                long tri = GetMeshInfo(item);
-                if(tex != 0L || tri != 0L)
-                {
-                    objDict[item] = new Tuple<long, long>(tex, tri);
-                    texCount += tex;
-                    triCount += tri;
-                    objCount++;
+                    objDict[item] = entry;
+                    ApplyEntry(entry, 1);
                 }
             }
             
@@ -76,13 +86,42 @@
             var boes = target.GetComponentsInChildren<BaseObject>();
             foreach (var item in boes)
             {
-                if (objDict.ContainsKey(item))
-                {
-                    texCount = texCount - objDict[item].Item1;
-                    triCount = triCount - objDict[item].Item2;
-                    objDict.Remove(item);
-                    objCount--;
-                }
+                RemoveEntry(item);
+            }
+        }
+        private void RemoveEntry(BaseObject bo)
+        {
+            CensusEntry entry;
+            if (!objDict.TryGetValue(bo, out entry))
+                return;
+            objDict.Remove(bo);
+            ApplyEntry(entry, -1);
+        }
+        /// <summary>
+        /// Adds an entry to all totals (sign 1) or takes it out again (sign -1).
+        /// </summary>
+        private void ApplyEntry(CensusEntry entry, int sign)
+        {
+            texCount += sign * entry.tex;
+            triCount += sign * entry.tri;
+            objCount += sign;
+            ChangeUsers(texUsers, entry.texIds, sign);
+            ChangeUsers(meshUsers, entry.meshIds, sign);
+            uniqueTexCount = texUsers.Count;
+            uniqueMeshCount = meshUsers.Count;
+        }
+        private static void ChangeUsers(Dictionary<int, int> users, HashSet<int> ids, int sign)
+        {
+            foreach (int id in ids)
+            {
+                int count;
+                users.TryGetValue(id, out count);
+                count += sign;
+                // An asset without users must leave the dictionary, whose size is the total.
+                if (count > 0)
+                    users[id] = count;
+                else
+                    users.Remove(id);
             }
         }
         /// <summary>
@@ -90,6 +129,11 @@
         /// materials counts twice.
         /// </summary>
         public long GetTextureInfo(BaseObject bo)
+        {
+            return CollectTextures(bo, new HashSet<int>());
+        }
+        // Returns the slot count and adds the instance ID of every bound texture to texIds.
+        private long CollectTextures(BaseObject bo, HashSet<int> texIds)
         {
             long result = 0;
             if(bo == null || bo.cachedRenderers == null)
@@ -116,6 +160,7 @@
                             continue;
                         }
                         result++;
+                        texIds.Add(tex.GetInstanceID());
                     }
                 }
             }
@@ -128,6 +173,11 @@
         /// </summary>
         public long GetMeshInfo(BaseObject bo)
         {
+            return CollectMeshes(bo, new HashSet<int>());
+        }
+        // Returns the triangle count and adds the instance ID of every counted mesh to meshIds.
+        private long CollectMeshes(BaseObject bo, HashSet<int> meshIds)
+        {
             long result = 0;
             var mfs  = bo.GetComponentsInChildren<MeshFilter>();
             foreach (var item in mfs)
@@ -139,7 +189,11 @@
                 Mesh m = item.sharedMesh;
                 if (m == null || m.vertexCount <= 3)
                     continue;
-                result += m.triangles.Length / 3;
+                long tri = m.triangles.Length / 3;
+                if (tri == 0L)
+                    continue;
+                result += tri;
+                meshIds.Add(m.GetInstanceID());
             }
             return result;
         }
